The exception-format log calls can throw instead of logging. This happens when the table text uses more placeholders than the caller passes, or when the argument array is null. The original exception is then lost, often inside a catch block. These calls should always write a line that carries the exception.

Today LogExceptionFormatEdit builds its text in two steps. It copies args into a string array through args.Length, then runs string.Format on the table text. Its own comments admit two failures. A null args throws NullReferenceException before anything is logged. A text that uses a placeholder higher than the number of arguments throws FormatException. The fallback branch for an empty table has the same null problem, because FormatToMsg loops over args.Length. These methods are meant to record an exception, and they are probably called from catch blocks. Some callers pass only a code and the exception, for example DebugExceptionFormat(_msgObj.cd, e). If such a code's text contains {0}, the logger throws a new exception and the one being reported disappears.

The fix belongs where the text is built, not in every public overload. A null array is treated as no arguments. A FormatException from string.Format is caught, and the line is then written with the raw table text, a space, and the FormatToMsg form of the number and braced arguments. That keeps both the intended wording and the values the caller supplied. I prefer this to dropping the line or writing only the number. A malformed table entry should still leave evidence in the log, and the ex object still goes to LogWrite either way. LogWrite is still called directly from LogExceptionFormatEdit, so the frame-3 caller lookup keeps working. FormatToMsg gets the same null tolerance. The empty-table fallback then writes just "number|" instead of throwing, which also helps the other format paths that reach it.

Take ErrorExceptionFormat(21101013, sex) with no arguments, and suppose the table text is "receive failed {0}". Today string.Format throws FormatException. With the change, the line "receive failed {0} 21101013|" is written, with sex attached, at the level the last digit 3 selects. Now take DebugExceptionFormat(10001014, e, null) with an empty table. Today it throws NullReferenceException inside FormatToMsg. With the change it writes "10001014|" with e, at level 4.

Texts that format correctly produce exactly what they do now. Tests should cover a text with too many placeholders, a null argument array in both the table branch and the empty-table branch, and a well-formed text that stays unchanged. The comments describing the old throwing behaviour have to be corrected.

@@ -492,21 +492,30 @@
             {
                 if (messageDictionary.ContainsKey(msgNo) && messageDictionary[msgNo].isLog)
                 {
-                    // args must not be null, or Length throws before anything is logged.
-                    string[] tArgs = new string[args.Length];
+                    // A null args array is treated as no arguments.
+                    object[] srcArgs = args ?? new object[0];
+                    string[] tArgs = new string[srcArgs.Length];
 
                     // argsの内容を文字列配列に変換
-                    for (int n = 0; n < args.Length; n++)
+                    for (int n = 0; n < srcArgs.Length; n++)
                     {
                         // Convert.ToString turns each argument into text, with null becoming an
                         // empty string.
-                        tArgs[n] = Convert.ToString(args[n]);
+                        tArgs[n] = Convert.ToString(srcArgs[n]);
                     }
                     string temp;
                     // The string array is passed as the params object array, so element n fills
-                    // placeholder {n}; a text using a higher placeholder than there are arguments
-                    // throws FormatException.
-                    temp = string.Format(messageDictionary[msgNo].msg, tArgs);
+                    // placeholder {n}.
+                    try
+                    {
+                        temp = string.Format(messageDictionary[msgNo].msg, tArgs);
+                    }
+                    catch (FormatException)
+                    {
+                        // The text uses a placeholder without a matching argument; write the raw
+                        // text with the number and braced arguments so the exception is not lost.
+                        temp = messageDictionary[msgNo].msg + " " + FormatToMsg(msgNo, tArgs);
+                    }
                     LogWrite(temp, ex, lv);
                 }
             }
@@ -707,7 +716,9 @@
             string tempMsg = "";
             // D8 pads to eight digits, so 123 becomes "00000123|".
             tempMsg = tempMsg + string.Format("{0:D8}", formatNo) + "|";
-            for (int n = 0; n < args.Length; ++n)
+            // A null args array gives just the number, such as "00000123|".
+            int argCount = (args == null) ? 0 : args.Length;
+            for (int n = 0; n < argCount; ++n)
             {
                 // Each argument is wrapped in braces and a null one gives "{}"; arguments (5, "x")
                 // give "00000123|{5}{x}". The braces stay literal because this result is never
